When a group file refers to a permission the storage does not know, loading drops the reference silently, and the next save writes the group without it. An unrelated change, such as a new display name, can thus lose part of the group's setup for good. Such references should survive loading and saving. Callers should be able to see which codes are unresolved, retry them, point one at another permission, or discard them. Until resolved they must not count as permissions the group has. A permission named twice in the file should be held only once.

LoadNode asks the storage for the permission named by the Code attribute and links it only if the answer is not null. There is no other branch, so a code the storage does not recognise leaves no trace in the group: it is not stored, not reported and not counted. Nothing tells the caller that the group in memory is smaller than the group on disk.

On its own that would be a quiet gap, but SaveNodes turns it into a loss. It walks Permissions and writes one Permission element for each object it finds there. Since the unknown code never became an object, the rewritten file no longer mentions it. If the permission was only temporarily absent, the reference has to be restored by hand, by someone who still remembers it.

Take a group file with the codes articles.edit, articles.publish and articles.review, where the storage does not know articles.publish. With the present lines, Permissions yields two objects, and a save writes two elements, for articles.edit and articles.review. With the new lines, Permissions still yields those two, UnresolvedPermissionCodes yields articles.publish, and a save writes three elements. The order becomes edit, review, publish, because unresolved codes follow the linked ones.

I accept that change of order. The load handles each Permission element by itself and nothing in it depends on position. Keeping the exact interleaving would need one combined list of entries with Permissions computed from it, and Permissions currently hands out the list itself. Some caller may probably be relying on getting a real list, for instance to bind it to a control, so I prefer to leave that property returning the same object and hold the unresolved codes beside it.

The codes are plain strings in a second list. I considered creating a placeholder ArticlePermission for an unknown code, but that would put objects into Permissions that do not stand for anything in the storage, and every consumer of the property would have to learn to tell them apart. A string is also all the file holds, since SaveNodes writes nothing but Code for each reference, so nothing is lost by keeping just that.

Meaning matters as much as persistence. HasPermission answers from mobjPermissions alone, and ArticleAuthor asks it when it works out what an author may do. That answer should not shift because a group now remembers more text, so the method body stays as it is and only its comment changes. The old wording promises an indirect check that the single Contains call does not make, so I state what the method does and that an unresolved reference does not count.

Once references are kept, they need a way out, otherwise a truly obsolete code would be written forever. Until now a save cleaned up such leftovers by accident. DiscardUnresolvedPermission removes one code and says whether it was there; DiscardUnresolvedPermissions clears them all and returns how many there were. Cleaning up becomes something a caller decides rather than a side effect of saving.

The opposite case is a permission that turns up after the group has been loaded. ResolvePermissions looks every unresolved code up again through Storage.GetPermission, links what is found and returns the permissions the group gained. I make this an explicit call instead of retrying inside Permissions or HasPermission, because a read that changes the group and registers it with a permission would be surprising. Whether the storage remembers a failed lookup still has to be checked; if it does, the retry only helps after the storage itself is refreshed.

A permission may also exist under a different code, for example after a rename. ReplaceUnresolvedPermission takes the old code and the permission that should stand in for it. It does nothing and returns false when the permission is null or the code is not among the unresolved ones, so it cannot be used by mistake to slip in an unrelated registration. Otherwise the code goes and the permission is linked.

Register and Unregister have to know about the second list too. If a caller registers a permission whose FullCode is waiting as unresolved, leaving the string in place would write the same code twice on the next save. If a caller unregisters such a permission, leaving it would bring the reference back at a later load. Both therefore remove the matching code, Register through LinkPermission and Unregister directly, before it looks at the linked list. The comparison is an exact string match against FullCode, the same value that goes into the file.

LoadNode and Register currently repeat the same two linking statements, but only Register checks whether the permission is already there. A file that names articles.edit twice therefore gives two identical entries in Permissions, and the save writes both. With one shared LinkPermission the second mention is ignored, so Permissions yields one entry and the file shrinks to one element. An unresolved code repeated in the file is likewise kept once.

Two boundary cases need a decision. GetAttribute returns an empty string when the attribute is missing, and such an element refers to nothing, so it is still dropped when the lookup finds no permission. UnresolvedPermissionCodes returns a copy, because the natural use is to loop over the codes and discard or replace some of them, which would break the enumeration if the live list were handed out. ResolvePermissions relies on that same copy.

The stored form does not change: unresolved references are written as the same Permission element with the same Code attribute, through one small helper that both loops use. A file whose codes are all known and distinct is written by the permission loop as it is today. One thing to verify elsewhere is how a permission gets deleted. It probably unregisters itself from its groups, in which case Unregister clears it properly; if it does not, the stale code will now stay in the file until someone discards it.

Tests should pin the round trip first: load a group with one unknown code, change the display name, save, and find the code still in the output. Next, HasPermission stays false for a permission whose code is waiting, and becomes true after ResolvePermissions once the storage knows it, with the code gone from the unresolved ones and written only once. Further cases are registering and unregistering a permission with a waiting code, replacing with a null permission, a missing Code attribute, and the duplicate mention. Discarding codes while looping over UnresolvedPermissionCodes deserves a case as well.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Provides an author group implementation.
+    /// References to permissions the storage does not know are kept by their code, so that
+    /// loading and saving a group does not lose them.
     /// </summary>
     public class ArticleGroup : ArticleFileWithResources
     {
@@ -18,6 +20,11 @@
 
         private readonly List<ArticlePermission> mobjPermissions = new List<ArticlePermission>();
 
+        /// <summary>
+        /// The codes of permissions the group refers to but the storage does not know.
+        /// </summary>
+        private readonly List<string> mobjUnresolvedCodes = new List<string>();
+
         private string mstrDisplayName = null;
 
         #endregion
@@ -51,17 +58,13 @@
             base.LoadNode(objNode, strPath);
             if (objNode.Name == "Permission")
             {
-                ArticlePermission objPermission = Storage.GetPermission(objNode.GetAttribute("Code", ""));
-                if (objPermission != null)
-                {
-                    objPermission.Register(this);
-                    mobjPermissions.Add(objPermission);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the permissions of the group.
+                LoadPermissionReference(objNode.GetAttribute("Code", ""));
+            }
+        }
+
+        /// <summary>
+        /// Gets the permissions of the group that could be resolved.
+        /// The other references are listed by <see cref="UnresolvedPermissionCodes"/>.
         /// </summary>
         public IEnumerable<ArticlePermission> Permissions
         {
@@ -106,9 +109,11 @@
             base.SaveNodes(objWriter, objAuthor);
             foreach (ArticlePermission objPermission in Permissions)
             {
-                objWriter.WriteStartElement("Permission");
-                objWriter.WriteAttributeString("Code", objPermission.FullCode);
-                objWriter.WriteEndElement();
+                SavePermissionReference(objWriter, objPermission.FullCode);
+            }
+            foreach (string strCode in mobjUnresolvedCodes)
+            {
+                SavePermissionReference(objWriter, strCode);
             }
         }
         #endregion
@@ -155,27 +160,26 @@
 
         /// <summary>
         /// Registers the data for a specified permission.
+        /// An unresolved reference with the same code is replaced by the permission.
         /// </summary>
         /// <param name="objPermission">The data for a specified permission.</param>
         public void Register(ArticlePermission objPermission)
         {
             if (objPermission == null)
                 return;
-            if (!mobjPermissions.Contains(objPermission))
-            {
-                objPermission.Register(this);
-                mobjPermissions.Add(objPermission);
-            }
+            LinkPermission(objPermission);
         }
         
         /// <summary>
         /// Unregisters the specified permission.
+        /// An unresolved reference with the same code is dropped as well.
         /// </summary>
         /// <param name="objPermission">The data for a specified permission.</param>
         public void Unregister(ArticlePermission objPermission)
         {
             if (objPermission == null)
                 return;
+            mobjUnresolvedCodes.Remove(objPermission.FullCode);
             if (mobjPermissions.Contains(objPermission))
             {
                 objPermission.Unregister(this);
@@ -184,6 +188,85 @@
         }
 
         /// <summary>
+        /// Gets the codes of the permissions the group refers to but the storage does not know.
+        /// The result is a copy, so references can be replaced or discarded while it is enumerated.
+        /// </summary>
+        public IEnumerable<string> UnresolvedPermissionCodes
+        {
+            get
+            {
+                return mobjUnresolvedCodes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the unresolved permission codes in the storage again and links the permissions found.
+        /// Codes that are still unknown stay unresolved.
+        /// </summary>
+        /// <returns>The permissions the group has gained.</returns>
+        public IEnumerable<ArticlePermission> ResolvePermissions()
+        {
+            List<ArticlePermission> objLinked = new List<ArticlePermission>();
+            foreach (string strCode in UnresolvedPermissionCodes)
+            {
+                ArticlePermission objPermission = Storage.GetPermission(strCode);
+                if (objPermission == null)
+                {
+                    continue;
+                }
+
+                mobjUnresolvedCodes.Remove(strCode);
+                if (LinkPermission(objPermission))
+                {
+                    objLinked.Add(objPermission);
+                }
+            }
+            return objLinked;
+        }
+
+        /// <summary>
+        /// Replaces an unresolved reference by a known permission,
+        /// for example when the permission has been given another code.
+        /// </summary>
+        /// <param name="strCode">The unresolved permission code.</param>
+        /// <param name="objPermission">The permission that takes its place.</param>
+        /// <returns><c>true</c> if the reference was unresolved and has been replaced.</returns>
+        public bool ReplaceUnresolvedPermission(string strCode, ArticlePermission objPermission)
+        {
+            if (objPermission == null)
+            {
+                return false;
+            }
+            if (!mobjUnresolvedCodes.Remove(strCode))
+            {
+                return false;
+            }
+            LinkPermission(objPermission);
+            return true;
+        }
+
+        /// <summary>
+        /// Discards an unresolved reference, so that it is no longer saved with the group.
+        /// </summary>
+        /// <param name="strCode">The unresolved permission code.</param>
+        /// <returns><c>true</c> if the group had such a reference.</returns>
+        public bool DiscardUnresolvedPermission(string strCode)
+        {
+            return mobjUnresolvedCodes.Remove(strCode);
+        }
+
+        /// <summary>
+        /// Discards all unresolved references, so that they are no longer saved with the group.
+        /// </summary>
+        /// <returns>The number of references discarded.</returns>
+        public int DiscardUnresolvedPermissions()
+        {
+            int intCount = mobjUnresolvedCodes.Count;
+            mobjUnresolvedCodes.Clear();
+            return intCount;
+        }
+
+        /// <summary>
         /// Gets the author group path.
         /// </summary>
         public string AuthorGroupPath
@@ -264,7 +347,8 @@
         #region Internal section
 
         /// <summary>
-        /// Whether the group has peermission, directly or indirectly.
+        /// Whether the group has the permission.
+        /// An unresolved reference does not count until it has been resolved.
         /// </summary>
         /// <param name="objPermission">The data for a specified permission.</param>
         /// <returns></returns>
@@ -277,6 +361,52 @@
             else
             return mobjPermissions.Contains(objPermission);
         }
+
+        /// <summary>
+        /// Links the permission with the given code, or keeps the code if the storage does not know it.
+        /// </summary>
+        /// <param name="strCode">The permission code read from the group file.</param>
+        private void LoadPermissionReference(string strCode)
+        {
+            ArticlePermission objPermission = Storage.GetPermission(strCode);
+            if (objPermission != null)
+            {
+                LinkPermission(objPermission);
+            }
+            else if (!string.IsNullOrEmpty(strCode) && !mobjUnresolvedCodes.Contains(strCode))
+            {
+                mobjUnresolvedCodes.Add(strCode);
+            }
+        }
+
+        /// <summary>
+        /// Writes a single permission reference.
+        /// </summary>
+        /// <param name="objWriter">The obj writer.</param>
+        /// <param name="strCode">The permission code.</param>
+        private static void SavePermissionReference(XmlWriter objWriter, string strCode)
+        {
+            objWriter.WriteStartElement("Permission");
+            objWriter.WriteAttributeString("Code", strCode);
+            objWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Links a permission to the group once and drops an unresolved reference with the same code.
+        /// </summary>
+        /// <param name="objPermission">The data for a specified permission.</param>
+        /// <returns><c>true</c> if the permission was not linked before.</returns>
+        private bool LinkPermission(ArticlePermission objPermission)
+        {
+            mobjUnresolvedCodes.Remove(objPermission.FullCode);
+            if (mobjPermissions.Contains(objPermission))
+            {
+                return false;
+            }
+            objPermission.Register(this);
+            mobjPermissions.Add(objPermission);
+            return true;
+        }
         #endregion
     }
 }
